The ticket counter always uses a digit count of 9 in portrait and none in landscape, and a screen that builds it has no say in this. Let whoever creates a ticket counter choose the digit count for each orientation, including none, so that it can suit layouts with more or less room. Counters created as they are today must behave exactly as before.

TicketCounterGroup takes only a root widget and fixes its number formatting inside the constructor. A local variable holds 9, and two lambdas each pick between that 9 and null by asking whether the application is in portrait orientation. One lambda runs when the score updater reports a value, the other when OrientationApplied fires. Nothing outside the constructor can influence either choice, so a screen with a narrower counter, or one that needs a digit count in landscape too, has to accept these values.

The natural place for the option is the constructor, because the digit count belongs to the layout the group wraps and that layout is known when the group is built. I considered an extra argument on the Set overloads, but the orientation handler reformats the text without any Set call, so it would still need a remembered value. A settable property would raise the question of when to reformat text already on screen, which nothing here calls for. Two optional nullable arguments are enough: null already means that no count is given, so it needs no special marker.

The orientation choice is currently written out twice. With two configurable values, a mismatch between the copies would make the counter change format depending on whether it last ticked or last rotated. I therefore want one private member that answers which count applies now, read by both lambdas at the moment they run. It must not be captured once at construction, since the device can rotate later. The two values also have to be stored before the ScoreUpdater is created: I can't rule out that it calls its callback straight away, and that call would otherwise see null in portrait.

Take a counter built from the root alone. Today SetCount receives a digitCount of 9 in portrait and null in landscape, and with the defaults of 9 and null it receives the same afterwards. Now take a counter built with 6 for portrait and 8 for landscape, which cannot be expressed today. A tick to 1234567 passes 6 in portrait, and rotating to landscape passes the shown text on with 8. Passing null for portrait gives a counter with no digit count in that orientation. I pass the numbers through without checking them, because the counter component is what gives them meaning, and how it treats zero or very small counts still has to be checked there.

Construction with one argument keeps compiling, so existing call sites probably need no attention beyond a rebuild. A test should pin down the default pair in both orientations, a custom pair in both orientations, and a rotation after a value has been set, confirming that the tick and the rotation hand over the same count for the same orientation. It is also worth rotating a custom counter there and back on a device, because the handler reuses the text already shown instead of the numeric value.

@@ -42,24 +42,38 @@
 		public Widget ResourceFlyTarget => Root["ResourceFlyTarget"];
 
 		ScoreUpdater scoreUpdater;
+		readonly int? portraitDigitCount;
+		readonly int? landscapeDigitCount;
 
-		public TicketCounterGroup(Widget root)
+		// The digit count for the current orientation. It is evaluated on every use, because the
+		// orientation can change during the lifetime of the group.
+		private int? DigitCount =>
+			The.Application.IsPortraitOrientation ? portraitDigitCount : landscapeDigitCount;
+
+		// portraitDigitCount and landscapeDigitCount are handed to the counter as digitCount in the
+		// matching orientation. Null means that no digit count is given in that orientation.
+		public TicketCounterGroup(
+			Widget root,
+			int? portraitDigitCount = 9,
+			int? landscapeDigitCount = null)
 		{
 			Root = root;
 			ShowHideAni = new ShowHide(root);
 			FlyTicketsAni = new Interface.TicketCounter.IntroTickets(root, ResourceFlyTarget);
 
-			// digitCount is 9 only in portrait orientation and null otherwise. The same choice is
-			// made when the score ticks and when the orientation changes.
-			var portraitDigitsCount = 9;
+			// Stored before the updater is created, because its callback reads DigitCount.
+			this.portraitDigitCount = portraitDigitCount;
+			this.landscapeDigitCount = landscapeDigitCount;
+
+			// DigitCount is used both when the score ticks and when the orientation changes.
 			var counterComponent = root["TicketCounterContent"].Components.Get<CounterComponent>();
 			scoreUpdater = new ScoreUpdater(counterComponent.CounterTextWidget.GetNode(counterComponent.Owner), 0,
-				(v) => counterComponent.SetCount(v, digitCount: The.Application.IsPortraitOrientation ? portraitDigitsCount : null));
+				(v) => counterComponent.SetCount(v, digitCount: DigitCount));
 			// After an orientation switch, the text already shown is applied again with the new
 			// digitCount, so it is reformatted without changing the value.
 			counterComponent.Owner.Components.Get<OrientationComponent>().OrientationApplied += () =>
 				counterComponent.SetCustomText(counterComponent.CounterTextWidget.GetNode(counterComponent.Owner).Text,
-					digitCount: The.Application.IsPortraitOrientation ? portraitDigitsCount : null);
+					digitCount: DigitCount);
 
 			ShowHideAni.Hide(true);
 		}
